The settings and keyboard tests cover only the happy path. Nothing checks that a ticked checkbox survives a save and restart, that in-range slider values and the exact ends are stored unchanged, or that dragging a slider past the end of its track stops at 0 or 1. On the keyboard side, nothing covers BACKSPACE on an empty field, SYMBOLS pressed twice, or reusing one keyboard for a second field. The keyboard setup is also written inline, so it cannot be shared. These gaps should be covered, because they are where settings or typed text are most likely to go wrong.

The tests today pin down four things about MUI_data. Slider values written before a Save come back after Engine.Reset. The first-start defaults hold. SetFloat clamps 1.5 to 1 and -0.5 to 0. A checkbox and a slider read their settings on activation and write them back on a Click or MoveSlider. Persistence is only shown for sliders, though. SavedSettingsSurviveARestartAndUnsavedOnesDoNot uses SetFloat for sfx and Sensitivity and never touches a checkbox. A checkbox value that survives a restart is what a player notices most, for example left-handed controls going away. So I want a case that ticks handsLeft through the checkbox, saves, resets, and reads it back.

The file only ever reads eSettingsCheck values with MUI_data.Get. The one way it changes one is by sending "Click" to a MUI_Checkbox, so the new persistence test goes through the component. It builds the box inactive, assigns tick, activates it, clicks it, calls MUI_data.Save and then Engine.Reset(dataFolder). After the restart, MUI_data.Get(eSettingsCheck.handsLeft) must be true. A second checkbox built the same way must show its tick as soon as it is activated, which ties the reloaded value to what the menu displays. I also check that inverseV is still false and firePrimary is still JoystickButton0. Saving one changed setting must not disturb the untouched ones, and FirstStartGivesTheDefaults already states those defaults.

SlidersStayWithinZeroToOne only checks values outside the range. A clamp that always snapped to an end, or one that used the wrong comparison at the boundary, would still pass. I extend it so that 0.25 stays 0.25 and the exact ends 0 and 1 stay as given. Both calls are SetFloat and GetFloat on audioMusicVol, as already used there, so nothing new is called. With the current assertions, a clamp that turned 0.25 into 0 would go unnoticed. With the new ones it fails.

The drag path has the same hole. ACheckboxAndASliderShowTheSettingsAndSetThemOnAClickAndADrag says, in its comments, that the track is one unit wide and centred on the slider. A hit 0.3 left of centre at x 10 gives the value 0.2 and the text "20%". By that rule, a hit at x 10.8 is 0.8 right of centre and maps to 1.3 of the track. A hit at x 9.1 maps to -0.4. Both lie off the track. The new test DraggingPastTheEndsOfTheTrackStopsAtZeroAndOne sets MUI_Input_Multi.MUIHitPoint to each of those points in turn, sends "MoveSlider", and expects the stored value to be 1 and then 0, with the text "100%" and then "0%". I leave the handle position out of this test. The existing test fixes the handle only for an on-track hit, and whether the handle is clamped visually is a separate question from whether the setting is.

I considered folding the overshoot into the existing slider test. That test already follows one clear story, from activation to a click and one drag, and its comments work out the numbers for that single drag. A separate test keeps each failure pointing at one behaviour. The slider setup is four short lines in both tests, so I repeat them instead of adding a helper for two uses.

On the keyboard, ScreenKeyboardTypesShiftsDeletesAndHandsTheTextBack builds the whole keyboard inline. That means a root, one MUI_click_CallFunction_str key per character through AddKey, a SHIFT key with a label and icon, the SYMBOLS, BACKSPACE and ENTER keys, and a field whose TextMesh shows the typed text. The new keyboard cases need exactly the same layout. Copying about twenty lines twice more would let the copies drift, for instance a missing key that only shows up as a null in Press. So the construction moves into a static helper, BuildKeyboard(out TextMesh fieldText). It returns the MUI_ScreenKeyboard and hands back the field's TextMesh through the out parameter. I use out instead of looking the component up afterwards, because the file already holds that reference at creation time and I don't want to rely on any lookup the test does not use today. The root is reached as keyboard.gameObject, as box.gameObject is used elsewhere.

The helper has to keep every key directly under the root, because Press relies on Transform.Find over direct children, as its comment says. The field also stays a child of the root, and the root still starts inactive, as in the original. The existing test then only swaps its setup for two lines. Its trace, its assertions and its final check of Engine.errors stay exactly as they are, so no check is loosened.

The first new keyboard case covers BACKSPACE on an empty field and SYMBOLS pressed twice. Starting from "x", the first BACKSPACE empties the field, as the existing trace already shows. The second has nothing to delete. A naive Substring(0, Length - 1) would throw there, and because the key press goes through SendMessage, the failure would probably land in Engine.errors and not stop the test. So the case asserts both the text and an empty Engine.errors. Then SYMBOLS is pressed twice before q. The existing test shows that q types 1 on the symbols layout. If SYMBOLS toggles, as SHIFT does ("a second SHIFT turns it off"), the second press returns to letters and q types q. The expected text is therefore "q". Under a keyboard whose SYMBOLS key only ever switched one way, the same presses would give "1" and the test would say so.

The second new keyboard case reuses one keyboard for two fields, as a menu with several text fields would. The case shows it for a field holding "ab" and presses ENTER, then shows it for a field holding "cd". Right after the second Show, the root must be active again and the display must read "cd". A keyboard that kept the previous text, or failed to reactivate, would be caught here. Then BACKSPACE and e give "ce", and ENTER hands it back. The first field must still read "ab" and the second "ce", the root must be hidden, and no errors may be logged. That pins down that ENTER writes only to the field passed to the most recent Show.

Both new keyboard cases press only letters already on the keyboard (q and e) and keys whose effect the existing trace establishes. The only behaviour I add on top is SYMBOLS toggling, and that is what the test is for. I avoid asserting what any other letter types on the symbols layout, since only q to 1 is established.

The file's header comment lists what the tests cover, so it has to grow to mention the saved checkbox, the in-range and end values, the overshooting drag, the empty-field backspace, the SYMBOLS toggle and the second field. Otherwise it would describe less than the file does. The Press comment about direct children stays true, because the helper keeps that layout.

To sum up the expected results: SetFloat(0.25) now has to read back 0.25, where before any value could pass. A hit at x 10.8 stores 1 and shows "100%". A hit at x 9.1 stores 0 and shows "0%". Two BACKSPACEs, two SYMBOLS and q on "x" give "q". Reshowing for "cd", then BACKSPACE, e and ENTER, leaves "ab" and "ce". None of this changes production code or what any caller sees. It only adds coverage and shares the keyboard setup.

@@ -5,6 +5,12 @@
  * Click or MoveSlider message. The on-screen keyboard test builds a key per character, each
  * forwarding its click to the keyboard root, then checks that the typed text returns to the field
  * given to Show.
+ *
+ * Further cases cover the edges: a ticked checkbox that is saved is still ticked after a restart,
+ * slider values inside the range and at its ends are kept as given, and a drag past either end of
+ * the track stops at 0 or 1. The keyboard must survive BACKSPACE on an empty field, return to the
+ * letters when SYMBOLS is pressed twice, and when shown for a second field start from that field's
+ * text and hand the result back to it alone.
  */
 using UnityEngine;
 using Xunit;
@@ -26,6 +32,28 @@
 
         Assert.Equal(0.3f, MUI_data.GetFloat(eSettingsSlider.sfx));
         Assert.Equal(0.6f, MUI_data.GetFloat(eSettingsSlider.Sensitivity));
+    }
+
+    [Fact]
+    public void ACheckboxTickedAndSavedIsStillTickedAfterARestart()
+    {
+        var box = Obj("handsLeft", null, false).AddComponent<MUI_Checkbox>();
+        box.tick = Obj("Tick", box.gameObject);
+        box.gameObject.SetActive(true);
+        box.gameObject.SendMessage("Click");
+        MUI_data.Save();
+
+        Engine.Reset(dataFolder);
+
+        // A checkbox made after the restart reads the reloaded setting on activation.
+        Assert.True(MUI_data.Get(eSettingsCheck.handsLeft));
+        var again = Obj("handsLeft", null, false).AddComponent<MUI_Checkbox>();
+        again.tick = Obj("Tick", again.gameObject);
+        again.gameObject.SetActive(true);
+        Assert.True(again.tick.activeSelf);
+        // Settings that were never touched keep their defaults through the save.
+        Assert.False(MUI_data.Get(eSettingsCheck.inverseV));
+        Assert.Equal(KeyCode.JoystickButton0, MUI_data.GetButton(eSettingsButtons.firePrimary));
     }
 
     [Fact]
@@ -47,6 +75,13 @@
         MUI_data.SetFloat(eSettingsSlider.audioMusicVol, 1.5f);
         Assert.Equal(1f, MUI_data.GetFloat(eSettingsSlider.audioMusicVol));
         MUI_data.SetFloat(eSettingsSlider.audioMusicVol, -0.5f);
+        Assert.Equal(0f, MUI_data.GetFloat(eSettingsSlider.audioMusicVol));
+        // Values inside the range, and the ends themselves, are kept as given.
+        MUI_data.SetFloat(eSettingsSlider.audioMusicVol, 0.25f);
+        Assert.Equal(0.25f, MUI_data.GetFloat(eSettingsSlider.audioMusicVol));
+        MUI_data.SetFloat(eSettingsSlider.audioMusicVol, 1f);
+        Assert.Equal(1f, MUI_data.GetFloat(eSettingsSlider.audioMusicVol));
+        MUI_data.SetFloat(eSettingsSlider.audioMusicVol, 0f);
         Assert.Equal(0f, MUI_data.GetFloat(eSettingsSlider.audioMusicVol));
     }
 
@@ -81,7 +116,98 @@
     }
 
     [Fact]
+    public void DraggingPastTheEndsOfTheTrackStopsAtZeroAndOne()
+    {
+        var slider = Obj("audioMusicVol", null, false).AddComponent<MUI_Slider>();
+        slider.handle = Obj("Handle", slider.gameObject).transform;
+        slider.text = Text("Value", slider.gameObject);
+        slider.transform.position = new Vector3(10f, 0f, 0f);
+        slider.gameObject.SetActive(true);
+
+        // 0.8 right of the centre would be 1.3 of the unit-wide track; the setting stops at 1.
+        MUI_Input_Multi.MUIHitPoint = new Vector3(10.8f, 1f, 0f);
+        slider.gameObject.SendMessage("MoveSlider");
+        Assert.Equal(1f, MUI_data.GetFloat(eSettingsSlider.audioMusicVol), 3);
+        Assert.Equal("100%", slider.text.text);
+
+        // 0.9 left of the centre would be -0.4 of the track; the setting stops at 0.
+        MUI_Input_Multi.MUIHitPoint = new Vector3(9.1f, 1f, 0f);
+        slider.gameObject.SendMessage("MoveSlider");
+        Assert.Equal(0f, MUI_data.GetFloat(eSettingsSlider.audioMusicVol), 3);
+        Assert.Equal("0%", slider.text.text);
+    }
+
+    [Fact]
     public void ScreenKeyboardTypesShiftsDeletesAndHandsTheTextBack()
+    {
+        var keyboard = BuildKeyboard(out TextMesh fieldText);
+        var root = keyboard.gameObject;
+
+        var nameField = new GameObject("Name").AddComponent<MUI_InputText>();
+        nameField.text = "x";
+        keyboard.Show(nameField, "Name", null);
+        Assert.Equal("x", fieldText.text);
+
+        // Trace from "x": BACKSPACE leaves "", h and i give "hi", SHIFT then a gives "hiA",
+        // BACKSPACE gives "hi", a second SHIFT turns it off, o gives "hio", and q on the symbols
+        // layout gives 1.
+        foreach (string key in new[] { "BACKSPACE", "h", "i", "SHIFT", "a", "BACKSPACE", "SHIFT", "o", "SYMBOLS", "q" })
+            Press(root, key);
+        Assert.Equal("hio1", fieldText.text);
+
+        Press(root, "ENTER");
+        Assert.Equal("hio1", nameField.text);
+        Assert.False(root.activeSelf);
+        Assert.Empty(Engine.errors);
+    }
+
+    [Fact]
+    public void BackspaceOnAnEmptyFieldAndATogglingSymbolsKeyLeaveTheTextAlone()
+    {
+        var keyboard = BuildKeyboard(out TextMesh fieldText);
+        var root = keyboard.gameObject;
+        var nameField = new GameObject("Name").AddComponent<MUI_InputText>();
+        nameField.text = "x";
+        keyboard.Show(nameField, "Name", null);
+
+        // Two BACKSPACEs on "x": the first empties the field, the second has nothing to delete.
+        // SYMBOLS pressed twice returns to the letters, so q types q and not 1.
+        foreach (string key in new[] { "BACKSPACE", "BACKSPACE", "SYMBOLS", "SYMBOLS", "q" })
+            Press(root, key);
+        Assert.Equal("q", fieldText.text);
+        Assert.Empty(Engine.errors);
+    }
+
+    [Fact]
+    public void ShowingTheKeyboardForASecondFieldEditsOnlyThatField()
+    {
+        var keyboard = BuildKeyboard(out TextMesh fieldText);
+        var root = keyboard.gameObject;
+        var first = new GameObject("First").AddComponent<MUI_InputText>();
+        first.text = "ab";
+        var second = new GameObject("Second").AddComponent<MUI_InputText>();
+        second.text = "cd";
+
+        keyboard.Show(first, "First", null);
+        Press(root, "ENTER");
+        // The second Show starts over from the second field's text, not what was typed before.
+        keyboard.Show(second, "Second", null);
+        Assert.True(root.activeSelf);
+        Assert.Equal("cd", fieldText.text);
+
+        foreach (string key in new[] { "BACKSPACE", "e", "ENTER" })
+            Press(root, key);
+        Assert.Equal("ab", first.text);
+        Assert.Equal("ce", second.text);
+        Assert.False(root.activeSelf);
+        Assert.Empty(Engine.errors);
+    }
+
+    /// <summary>
+    /// Builds an inactive keyboard with a key for every character it types and the SHIFT, SYMBOLS,
+    /// BACKSPACE and ENTER keys, all directly under the root, plus the field showing the typed text.
+    /// </summary>
+    static MUI_ScreenKeyboard BuildKeyboard(out TextMesh fieldText)
     {
         var root = new GameObject("Keyboard");
         root.SetActive(false);
@@ -95,27 +221,11 @@
         AddKey(root, "ENTER");
         var field = new GameObject("Field");
         field.transform.parent = root.transform;
-        var fieldText = field.AddComponent<TextMesh>();
+        fieldText = field.AddComponent<TextMesh>();
         var keyboard = root.AddComponent<MUI_ScreenKeyboard>();
         keyboard.inputText = field.AddComponent<MUI_InputText>();
         keyboard.hideShowWindows = new GameObject[0];
-
-        var nameField = new GameObject("Name").AddComponent<MUI_InputText>();
-        nameField.text = "x";
-        keyboard.Show(nameField, "Name", null);
-        Assert.Equal("x", fieldText.text);
-
-        // Trace from "x": BACKSPACE leaves "", h and i give "hi", SHIFT then a gives "hiA",
-        // BACKSPACE gives "hi", a second SHIFT turns it off, o gives "hio", and q on the symbols
-        // layout gives 1.
-        foreach (string key in new[] { "BACKSPACE", "h", "i", "SHIFT", "a", "BACKSPACE", "SHIFT", "o", "SYMBOLS", "q" })
-            Press(root, key);
-        Assert.Equal("hio1", fieldText.text);
-
-        Press(root, "ENTER");
-        Assert.Equal("hio1", nameField.text);
-        Assert.False(root.activeSelf);
-        Assert.Empty(Engine.errors);
+        return keyboard;
     }
 
     /// <summary>
